When a skinned avatar part is bound, the extra objects it hangs on other bones are placed again for every renderer the part rebinds. The work and its error logs multiply with the renderer count, and a part with no bone entries never gets its objects placed at all.

Place each of these objects exactly once per skinned bind, whatever the number of renderers or bone entries. Parents, local poses, cloth colliders and message texts stay as they are. An attached object that has no cloth should report only that, without further errors about its collider names.

ToSkining does two unrelated jobs inside one loop. The loop is bounded by i < BoneInfos.Count && i < SkRenders.Count and exists to give each renderer its root bone, its bones and its weights. Before it reaches any of that, each turn also walks the whole of BindParentDatas, reparents every listed object, sets its local pose, and clears and refills its cloth collider list.

Nothing in that inner walk depends on i. It reads BindParentDatas and mainElement, while info, boneNames, skRender and bonesTran are untouched until the root bone is assigned. So the second and later turns redo what the first one did. The end state is the same because every assignment is absolute and the collider list is cleared before it is filled, which is why the repetition is easy to overlook.

The repetition still has a cost. Take a part with three renderers, three BoneInfos entries and two attached objects: the present code does six placements, with six cloth lookups and six collider refills, where two would do. If one of those objects lacks a MagicaCloth, its error is logged three times, and a misspelt collider name is also logged three times. Someone reading the log could well think that several objects are broken.

The nesting has a second effect that is less harmless. With two renderers and an empty BoneInfos list, the count mismatch is logged and the loop body never runs, so the attached objects are never moved. They stay wherever they were under the part, although nothing about them needs bone data. Placing them outside the loop makes zero bone entries behave like one or three. That is a visible difference for such a part, and it is the one the task asks for.

The smallest remedy would be to wrap the inner walk in a test for i == 0. That stops the repeated work but keeps the dependence on the loop running at all, and it leaves a long, deeply nested block in the middle of the renderer code with a condition that needs explaining. Hoisting the block to just above the loop without splitting it would be correct, but ToSkining would still carry parenting, name fallback and collider handling in one body.

I prefer to give the attached objects their own method, AttachBindParents, called once just before the renderer loop. It handles one entry at a time: skip it if the parent name is empty or the object is missing, set the parent, set the position, rotation and scale, then set up the colliders. The skip condition is the same one the present code states positively. A null BindParentDatas returns at once, and an empty list simply gives no iterations.

The call sits after the count mismatch check and ahead of the loop, so the order stays what it is today for the first renderer: objects are placed first, bones are resolved afterwards. I do not want to move it below the loop, even though bone lookup by name probably does not care, because there is no gain in changing the sequence. The part has already been parented and posed by then as well.

Choosing the parent becomes a small lookup, GetAttachParent. It asks the main element first and then searches this part's own entries for an attached object whose GameObject carries the requested name. That second step matters for chains, such as a ribbon hanging from a buckle that itself hangs from a spine bone. Reparenting an object keeps its children, so the ribbon can be placed before or after the buckle and both end with the right local pose after a single walk. No second round is needed to settle the chain.

When neither lookup succeeds, the result is null and the object goes to the scene root, as it does now. I am tempted to make that case louder, but it would be a new message or a new destination, and the task asks for neither. The comment on the lookup says what null means, so the next reader is not surprised by it.

The collider half becomes SetAttachedColliders. It works directly on the cloth's own list, clears it, and adds the ColliderComponent found at each named bind point of the main element. A missing bind point is still reported with the same text, a bind point without a ColliderComponent is still passed over silently, and the cloth is still enabled at the end. A null name list still leaves the cloth with no colliders and enabled.

One case does change there. Today, an object without a MagicaCloth logs that fact, and the code then goes on to fill a throwaway list from the collider names. The list is discarded, but unknown names still produce errors. For a clothless object with one bad collider name on a part with three renderers, that is six errors now. Returning right after the first message leaves one, and it is the one that points at the real fault.

I pass the BindParentData entry itself to the collider method instead of its transform and name list separately. The entry already holds both, and the method then does not have to commit to a collection type for colliderList, which the present code only ever enumerates. The three methods are private, so the actor code that calls BindMain with a main element and a callback is unaffected, and the callback still goes through BindDynamicBone after the loop.

Rebinding the same part keeps working, since each bind walks the entries afresh with absolute assignments. I considered remembering which objects are already placed, but that would be wrong: a later bind may use a different main element, and the colliders have to come from that one. Once per bind is the right frequency, not once per lifetime. The comments at the top of the file and on BindParentDatas should say so, because the old comment about the walk repeating for every index no longer holds.

A test should bind a part with three renderers and two attached objects and check each object's parent, local pose and collider list, plus a single error for a bad collider name on an object that has cloth. It should repeat this with an empty BoneInfos list and expect the objects to be placed all the same. I would add a chained pair in both list orders, a clothless object that yields exactly one error, and an entry with an empty parent name that is left alone.

@@ -7,7 +7,8 @@
  * colliders). It reports completion through bindFinished, at once when the part has no cloth and
  * through a TimerManager timer otherwise. Names resolve through the main element's ChildTrans
  * table, with this part's own ChildTrans as a fallback for bones; RemoveBind and OnDestroy clean
- * up what a binding leaves behind.
+ * up what a binding leaves behind. The BindParentDatas objects of a skinned part are placed once
+ * per bind, before its renderers are rebound.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         /// </summary>
         public Dictionary<string, Transform> ChildTrans;
         public Transform[] LocalBonesTrans;
+        /// <summary>
+        /// Objects of a skinned part that hang on other bones; each is placed once per bind,
+        /// whatever the number of renderers.
+        /// </summary>
         public List<BindParentData> BindParentDatas;     //需要绑定其他骨骼的部件
         /// <summary>
         /// Local pose applied after the part is reparented, in both skinning and binding mode;
@@ -107,87 +112,15 @@
                 Debugger.LogError("ERROR!!! SkRenders.Count != BoneInfos.Count");
             }
 
+            // Does not depend on the renderers, so it runs once and outside the loop.
+            AttachBindParents(mainElement);
+
             for (int i = 0; i < BoneInfos.Count && i < SkRenders.Count; i++)
             {
                 var info = BoneInfos[i];
                 var boneNames = info.BoneNames;
                 var skRender = SkRenders[i];
                 List<Transform> bonesTran = new List<Transform>();
-                if (BindParentDatas != null && BindParentDatas.Count > 0)                     //挂接内容
-                {
-                    // This pass uses only BindParentDatas and mainElement, never i, so it repeats
-                    // identically for every renderer index.
-                    for (int j = 0; j < BindParentDatas.Count; j++)
-                    {
-                        var bindParentData = BindParentDatas[j];
-                        var bindTransName = bindParentData.ParentTransName;               //挂接在谁身上
-                        var bindParentPos = bindParentData.BindParentPos;
-                        var bindParentRot = bindParentData.BindParentRot;
-                        var bindParentTrans = bindParentData.BindParentTrans;             //挂接的GameObject
-                        if (!string.IsNullOrEmpty(bindTransName) && bindParentTrans != null)
-                        {
-                            var bindTrans = mainElement.GetBindPoint(bindTransName);
-
-                            if (bindTrans == null)                                      //同一个身体部件上，包含多个需要绑定其他骨骼的部件的特殊处理
-                            {
-                                // The fallback lets one attached object hang under another
-                                // attached object of this same part, matched by GameObject name;
-                                // if both lookups fail, bindTrans is null and the object moves to
-                                // the scene root.
-                                var bindTransData = BindParentDatas.Find(o => o.BindParentTrans != null && o.BindParentTrans.name == bindTransName);
-                                if (bindTransData != null)
-                                {
-                                    bindTrans = bindTransData.BindParentTrans;
-                                }
-                            }
-
-                            bindParentTrans.parent = bindTrans;
-                            bindParentTrans.localPosition = bindParentPos;
-                            bindParentTrans.localRotation = bindParentRot;
-                            bindParentTrans.localScale = bindParentData.BindParentScale;
-                            var colliderNames = bindParentData.colliderList;
-                            var magicaCloth = bindParentTrans.GetComponent<MagicaCloth2.MagicaCloth>();
-                            var scs = new List<MagicaCloth2.ColliderComponent>();
-                            if (magicaCloth != null)
-                            {
-                                // scs is the cloth's own list here, so the Clear and Add calls
-                                // below edit the cloth settings in place.
-                                scs = magicaCloth.SerializeData.colliderCollisionConstraint.colliderList;
-                            }
-                            else
-                            {
-                                Debug.LogError(string.Format("{0} GetComponent<MagicaCloth>() == null", bindParentTrans));
-                            }
-                            scs.Clear();
-                            if (colliderNames != null)
-                            {
-                                // Each name is looked up on the main element; a missing bind point
-                                // is logged, while a bind point without a ColliderComponent is
-                                // skipped silently.
-                                foreach (var lt in colliderNames)
-                                {
-                                    var sct = mainElement.GetBindPoint(lt);
-                                    if (sct != null)
-                                    {
-                                        var col = sct.GetComponent<MagicaCloth2.ColliderComponent>();
-                                        if (col != null)
-                                        {
-                                            scs.Add(col);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        Debugger.LogError("CharacterSkinnedSetting GetBindPoint(" + lt + ") == null");
-                                    }
-                                }
-                            }
-                            if (magicaCloth != null)
-                            {
-                                magicaCloth.enabled = true;
-                            }
-                        }
-                    }
-                }
                 // The root bone comes only from the main element, with no fallback to this part's
                 // own transforms.
                 skRender.rootBone = mainElement.GetBindPoint(info.RootBone);
@@ -219,6 +152,28 @@
             }
             BindDynamicBone(mainElement, bindFinished);
 
+        }
+
+        //挂接内容
+        private void AttachBindParents(CharacterElement mainElement)
+        {
+            if (BindParentDatas == null)
+            {
+                return;
+            }
+            foreach (var data in BindParentDatas)
+            {
+                var attached = data.BindParentTrans;             //挂接的GameObject
+                if (string.IsNullOrEmpty(data.ParentTransName) || attached == null)
+                {
+                    continue;
+                }
+                attached.parent = GetAttachParent(mainElement, data.ParentTransName);
+                attached.localPosition = data.BindParentPos;
+                attached.localRotation = data.BindParentRot;
+                attached.localScale = data.BindParentScale;
+                SetAttachedColliders(mainElement, data);
+            }
         }
 
         private void ToBinding(CharacterElement mainElement, Action<CharacterElement> bindFinished)
@@ -258,12 +213,58 @@
             return null;
         }
 
+        private Transform GetAttachParent(CharacterElement mainElement, string parentName)
+        {
+            var parent = mainElement.GetBindPoint(parentName);
+            if (parent != null)
+            {
+                return parent;
+            }
+            //同一个身体部件上，包含多个需要绑定其他骨骼的部件的特殊处理
+            // One attached object can hang under another attached object of this part, matched by
+            // GameObject name; null, when both lookups fail, means the scene root.
+            var parentData = BindParentDatas.Find(o => o.BindParentTrans != null && o.BindParentTrans.name == parentName);
+            return parentData != null ? parentData.BindParentTrans : null;
+        }
+
         #region DynamicBone
         private CharacterElement _mainElement;
 
         private const float DELAY_TIME = 0.2f;
 
         public List<string> hairColliders = new List<string>();
+
+        private void SetAttachedColliders(CharacterElement mainElement, BindParentData data)
+        {
+            var magicaCloth = data.BindParentTrans.GetComponent<MagicaCloth2.MagicaCloth>();
+            if (magicaCloth == null)
+            {
+                Debug.LogError(string.Format("{0} GetComponent<MagicaCloth>() == null", data.BindParentTrans));
+                return;
+            }
+            // This is the cloth's own list, so Clear and Add edit the cloth settings in place.
+            var colliders = magicaCloth.SerializeData.colliderCollisionConstraint.colliderList;
+            colliders.Clear();
+            if (data.colliderList != null)
+            {
+                foreach (var colliderName in data.colliderList)
+                {
+                    var point = mainElement.GetBindPoint(colliderName);
+                    if (point == null)
+                    {
+                        Debugger.LogError("CharacterSkinnedSetting GetBindPoint(" + colliderName + ") == null");
+                        continue;
+                    }
+                    // A bind point without a ColliderComponent is skipped silently.
+                    var col = point.GetComponent<MagicaCloth2.ColliderComponent>();
+                    if (col != null)
+                    {
+                        colliders.Add(col);
+                    }
+                }
+            }
+            magicaCloth.enabled = true;
+        }
 
         private void SetHair(MagicaCloth2.MagicaCloth[] magicaCloths)
         {
